The sensor connection button of a wired placeholder should be available only on the station's first sensor connection that has an occupancy sensor. Today a connection counts only if its first sensor reports occupancy, so an occupancy sensor further down is missed. The wrong placeholder can then keep the button, or every placeholder keeps it. An occupancy sensor should count at any position within a connection. Buttons will change on stations with such connections, and the file's description should state the rule.

The header comment says the button belongs to the placeholder that owns the station's first sensor connection that has an occupancy sensor. The query in Convert does something narrower. It requires SensorModelViewCollection.Count to be above 0 and then tests only SensorModelViewCollection[0] for the Occupancy flag. A connection that holds an occupancy sensor only at index 1 or later is therefore treated as if it had none. The order of sensors within a connection should not decide this, because the stated rule is only about whether the connection has such a sensor.

Take a station with connection A, whose first sensor lacks Occupancy and whose second has it, and connection B, whose only sensor has it. Under the present lines A fails the test at index 0 and FirstOrDefault returns B, so the button is disabled for A's placeholder and enabled for B's. With every sensor examined, FirstOrDefault returns A, so A's placeholder gets the button and B's loses it. In a second station, A is empty and B holds a sensor without Occupancy followed by one with it. Today the query yields null and both buttons stay enabled. Afterwards it yields B, and A's button is disabled.

I want the search to read as the rule does, so I move it out of Convert into FindOccupancyConnection, which takes the station and returns the first matching connection or null. The flag test becomes IncludesOccupancy, which keeps the same bitwise comparison, so a sensor that combines Occupancy with other flags still matches. Convert then only obtains the station and uses the result. Widening the lambda in place would also work, but it would nest a second query inside an expression that already chains a cast, a collection and a flag test.

Inside the search I walk the indexes with Enumerable.Range over Count and call Any on them. Calling Any directly on SensorModelViewCollection would be shorter, but the present lines only show that it has Count and an indexer. Staying with those two members avoids relying on which interfaces the collection implements. An empty connection gives an empty range, so Any returns false and the connection is skipped, just as the Count test skips it now. The order of connections still decides between several matches, because FirstOrDefault keeps walking the station's collection in order.

The parent of the placeholder's connection must still be a ControlStationDeviceModelView. If it is not, the `as` yields null and the member access throws, now inside FindOccupancyConnection. I leave that requirement alone, since what a different parent should mean is a separate question, and I reword the comment to match. One consequence does need care: sensors after the first now have their SensorInfo read, so a null SensorInfo at a later index would throw where it was previously ignored. The present code already makes that assumption about the first sensor, and it probably holds for the others, but it should be checked.

Tests should pin down both example stations from the side of each placeholder. They should also cover a sensor whose SensorTypes combines Occupancy with another flag, a station where no sensor has Occupancy, which must leave every button enabled, and a station whose occupancy sensors all come first, where the outcome must match today's. The header comment gains a sentence saying that the position of the sensor does not matter, so that the rule and the search cannot easily drift apart again.

@@ -2,7 +2,8 @@
  * Enables a wired placeholder's sensor connection button only when the placeholder owns the
  * station's first sensor connection that has an occupancy sensor. The check runs only for Quantum,
  * standalone or myRoom product types. In every other case, including when no connection has an
- * occupancy sensor, it returns true.
+ * occupancy sensor, it returns true. A connection has an occupancy sensor when any of its
+ * sensors reports occupancy, whatever that sensor's position within the connection.
  */
 using System;
 using System.Globalization;
@@ -27,14 +28,10 @@
             {
                 WiredDevicePlaceholder wiredDevicePlaceholder = (WiredDevicePlaceholder)values[0];
                 // The placeholder's connection parent must be a ControlStationDeviceModelView;
-                // otherwise the `as` yields null and the chained access throws. Only each
-                // connection's first sensor is examined, and the bitwise test passes when the
-                // Occupancy flag is set among any others.
-                SensorConnectionModelViewBase availableSensorConnectionModelView = 
-                    ((values[0] as WiredDevicePlaceholder).SensorConnectionModelViewBase.ParentModelView as ControlStationDeviceModelView)
-                    .SensorConnectionModelViewCollection
-                    .FirstOrDefault(sc => sc.SensorModelViewCollection.Count > 0 
-                        && ((sc.SensorModelViewCollection[0].SensorInfo.SensorTypes & InfoObjects.ModelInfo.SensorTypes.Occupancy) == InfoObjects.ModelInfo.SensorTypes.Occupancy));
+                // otherwise the `as` yields null and FindOccupancyConnection throws.
+                ControlStationDeviceModelView controlStation =
+                    wiredDevicePlaceholder.SensorConnectionModelViewBase.ParentModelView as ControlStationDeviceModelView;
+                SensorConnectionModelViewBase availableSensorConnectionModelView = FindOccupancyConnection(controlStation);
 
                 // Disabled only when an occupancy connection exists and belongs to a different
                 // placeholder.
@@ -54,5 +51,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the station's first sensor connection, in collection order, that has an
+        /// occupancy sensor at any position. Returns null when no connection has one.
+        /// </summary>
+        private static SensorConnectionModelViewBase FindOccupancyConnection(ControlStationDeviceModelView controlStation)
+        {
+            return controlStation.SensorConnectionModelViewCollection
+                .FirstOrDefault(sc => Enumerable.Range(0, sc.SensorModelViewCollection.Count)
+                    .Any(index => IncludesOccupancy(sc.SensorModelViewCollection[index].SensorInfo.SensorTypes)));
+        }
+
+        /// <summary>
+        /// Tells whether the Occupancy flag is set, alone or among other flags.
+        /// </summary>
+        private static bool IncludesOccupancy(InfoObjects.ModelInfo.SensorTypes sensorTypes)
+        {
+            return (sensorTypes & InfoObjects.ModelInfo.SensorTypes.Occupancy) == InfoObjects.ModelInfo.SensorTypes.Occupancy;
+        }
+        #endregion
     }
 }
